The shop-scan routine that collects listings from sale-sorted searches for a set of keywords is hard to follow and hard to change. Every screening rule is written out again at each place it applies: the seller-name and shop-name prefix tests, the banned-word tests, the retry when item details come back throttled, and the distinct category and ship-from counts. The copies have already drifted apart.

Each rule should live in one place and apply the same way wherever it is used. There are two known cases where the copies disagree. First, a rejection message can name an empty entry instead of the banned word that actually matched. Second, a shop item that turns out to be delisted only after a throttled retry is still kept.

GetUrl_TH walks each keyword's sale-sorted result pages, cuts the page into one segment per listing, and screens every listing before it reports the listing and its shop's other items with progress 1. The screening is where the trouble lies. Most of its rules are spelled out once per use instead of once per rule, and the copies have drifted.

Start with the banned-word tests. Near the top of the loop, a listing is dropped when Any entry of listNotContain is contained in the nick or the title and that entry is non-empty. The message then names the word by calling First with a different predicate, one that lacks the x != "" test. Since String.Contains with an empty string is always true, an empty entry placed before the real match is what First returns. With listNotContain holding "" and then 假, and a title containing 假, the listing is rightly dropped, but the message reads -违规词[]- instead of -违规词[假]-. The same rule is written twice more: once on nick and shopName, once on each shop item's title. Those two copies have the empty-entry test in the right place.

Next come the prefix tests: six nearly identical blocks, three on the nick and three on the shop name. Each takes the first 2, 3 or 4 characters, behind a Length guard, and drops the listing if the title contains them. The only differences between blocks are the length and which name they use.

The throttling wait for item details is written twice. For the searched listing, a catid without digits is reported as st1 + "-" + catid after a ten-second pause, and while it contains 频繁 the item is refetched. For each shop item the code does the same with "分析中-" in the message, but it tests for 下架 before the wait rather than after. So if the first reply says 频繁 and the reply after the wait says the item is delisted, the loop exits because 频繁 is gone. Nothing looks at 下架 again, and the entity is added to listst as if it were a real item. Its rcid and localCity are then probably empty or meaningless, and it is reported with progress 1.

The lmcount and dzcount tests each build a list by hand only to count distinct values. The search-page fetch with its retry loop also sits in the middle of the paging loop and hides the paging logic.

The fix is one small private helper per rule, each placed beside the routine and given a _TH suffix so it clearly belongs to GetUrl_TH. The call sites shrink to a call, the message they already send, and a continue. I considered two other routes and rejected both. Moving the whole per-listing evaluation into one large method would move about two hundred lines without clarifying any single rule. Unifying the page fetch with the very similar loop in getProductCountFromKeyword would change that method's cancellation behaviour. getProductCountFromKeyword always tries at least once and checks a null bgWW, while GetUrl_TH checks cancellation before each attempt. The main form calls getProductCountFromKeyword directly, so that loop stays as it is and only GetUrl_TH's copy moves into GetSearchPage_TH. That helper keeps the exact order: break if cancelled, try, and sleep only when empty and not cancelled.

FindBannedWord_TH takes the word list and one or more texts. It returns the first entry that is not "" and is contained in any of the texts, or null. That matches the ordering of all three current tests: per word, then per text. I deliberately compare with "" rather than using IsNullOrEmpty. Today a null entry throws from Contains, and that exception either ends the keyword or is reported as 条件判断出错, depending on where it happens. The helper keeps those paths. The first test now puts the returned word into its message, which fixes the empty-brackets case. When there is no empty entry ahead of the match, the text is unchanged.

FindNamePrefixInTitle_TH loops over lengths from 2 to 4, stopping at the name's length, and returns the first prefix found in the title. The bound len <= name.Length is exactly the old guard Length > len - 1, so a one-character nick is still not tested. GetShopName is still called only after the nick tests pass, as today. A null shopName still throws inside the inner try and is still reported as 条件判断出错, because the helper reads name.Length unguarded, just as the old blocks did.

Because any title containing a 3- or 4-character prefix also contains the 2-character one, the longer steps can never be the first to fire, before or after. For nick abcd and a title containing ab, both versions report [ab]. I keep the loop to 4 so the written rule and its comment still say 2, 3 or 4.

GetStepEntityWaiting_TH takes the item id and the message infix. It fetches, and if catid has no digits it pauses, reports id + infix + catid, and refetches while the text contains 频繁 and cancellation is not pending. The unguarded bgWW.CancellationPending stays as it was in both loops. The searched listing passes "-" and each shop item passes "分析中-", so both messages stay byte for byte. At the shop-item site the 下架 test now runs after the helper returns: a catid without digits that contains 下架 skips the item. This is the one intended behaviour change besides the message fix. A delisted reply that arrives after a throttled retry is now skipped, just like one that arrives first.

There is one ordering subtlety at that site. If a single reply contained both 频繁 and 下架, the old code skipped the item at once, while the new code waits first and then judges the later reply. I accept that, since a throttling notice says nothing reliable about the item. The regex rc stays declared in GetUrl_TH because the 下架 test still uses it, and I give it a comment saying so.

The lmcount and dzcount tests become Select, Distinct and Count on listst. Distinct uses the default string comparer, the same equality List.Contains used, and counts null once, as before. For rcids 50, 50 and 60 both versions count 2, so lmcount 3 still drops the listing with -类目数量过小.

The comments that describe the moved behaviour need mending. That includes the note on the Length guards, which now live in the helper, and the description of the retry, which is now on the helper's summary. The comment on the page retry stays above the call, since the call still behaves as it says.

A test should pin down three things. First, a listNotContain with a leading empty entry yields a message naming the real word. Second, a shop item answering 频繁 and then 下架 is not reported. Third, a one-character nick or shop name is not prefix-tested, while a two-character nick found in the title still drops the listing with the same message and timestamp format. Everything else, including every message text and the order of the tests, should come out identical.

@@ -310,6 +310,41 @@
     }
 
     /// <summary>
+    /// Returns the first non-empty entry of words that is contained in any of texts, or null when
+    /// none is. Entries are tried in list order and each entry against every text in turn. Empty
+    /// entries are ignored, since String.Contains with an empty string is always true.
+    /// </summary>
+    private static string FindBannedWord_TH(List<string> words, params string[] texts)
+    {
+        foreach (string w in words)
+        {
+            if (w == "") continue;
+            foreach (string t in texts)
+            {
+                if (t.Contains(w))
+                    return w;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first prefix of name, 2, 3 or 4 characters long, that title contains, or null
+    /// when none does. Only prefixes that fit in name are tried, so a name shorter than two
+    /// characters is never matched.
+    /// </summary>
+    private static string FindNamePrefixInTitle_TH(string name, string title)
+    {
+        for (int len = 2; len <= 4 && len <= name.Length; len++)
+        {
+            string prefix = name.Substring(0, len);
+            if (title.Contains(prefix))
+                return prefix;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// For each keyword, walks sale-sorted result pages up to iPageCount pages, capped by the
     /// search's own totalCount. Accepted listings and qualifying items from the same shop are
     /// reported through bgWW.ReportProgress(1, entity). Rejections and errors are reported with
@@ -376,22 +411,10 @@
                     string url2 = "";
                        url2 = "https://s.taobao.com/search?q=" + System.Web.HttpUtility.UrlEncode(tkeyword) + "&imgfile=&js=1&initiative_id=staobaoz_" + year + month + day + "&ie=utf8&sort=sale-desc" + sFilter;
 
-                    string html2 = "";
                     // Retries without limit like getProductCountFromKeyword, but leaves when
                     // cancellation is requested. In that case html2 stays empty and the page
                     // yields no matches.
-                    while (html2 == "")
-                    {
-                        if (bgWW.CancellationPending)
-                            break;
-                        try
-                        {
-                            html2 = getHtml_NotCookies(url2, Encoding.UTF8).Replace("\r", "").Replace("\n", "").Replace("\t", "").Replace(" ", "");
-                        }
-                        catch { }
-                        if (html2 == "" && !bgWW.CancellationPending)
-                            System.Threading.Thread.Sleep(10000);
-                    }
+                    string html2 = GetSearchPage_TH(url2);
 
                     Regex r = new Regex("\"totalCount\":(\\d+)");
                     try
@@ -437,11 +460,13 @@
                         string nick = rnick.Match(stringSplit).Groups[1].Value;
 
                         // A listing whose seller nick or title contains any non-empty entry of
-                        // listNotContain is dropped. Empty entries are ignored in this test.
-                        if (listNotContain.Any(x => (nick.Contains(x) || title.Contains(x)) && x != ""))
+                        // listNotContain is dropped, and the message names that entry. Empty
+                        // entries are ignored in this test.
+                        string bannedWord = FindBannedWord_TH(listNotContain, nick, title);
+                        if (bannedWord != null)
                         {
                             if (bgWW != null)
-                                bgWW.ReportProgress(0, tkeyword + "-" + st1 + "-违规词[" + listNotContain.First(x => nick.Contains(x) || title.Contains(x)) + "]-第个" + icc.ToString() + "关键词");
+                                bgWW.ReportProgress(0, tkeyword + "-" + st1 + "-违规词[" + bannedWord + "]-第个" + icc.ToString() + "关键词");
 
                             continue;
                         }
@@ -480,68 +505,27 @@
 
                             // These checks drop a listing whose title contains the first 2, 3 or 4
                             // characters of the seller nick, then the same prefixes of the shop
-                            // name. The Length guards keep Substring in range. For example, nick
-                            // abcd with a title containing ab is dropped at the 2-character step.
-                            if (nick.Length > 1)
+                            // name. Names shorter than two characters are not tested. For example,
+                            // nick abcd with a title containing ab is dropped at the 2-character
+                            // step.
+                            string tl1 = FindNamePrefixInTitle_TH(nick, title);
+                            if (tl1 != null)
                             {
-                                string tl1 = nick.Substring(0, 2);
-                                if (title.Contains(tl1))
-                                {
-                                    if (bgWW != null) bgWW.ReportProgress(0, tkeyword + "-" + st1 + "[" + tl1 + "]疑似违规！" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "-第个" + icc.ToString() + "关键词");
-                                    continue;
-                                }
-                            }
-                            if (nick.Length > 2)
-                            {
-                                string tl1 = nick.Substring(0, 3);
-                                if (title.Contains(tl1))
-                                {
-                                    if (bgWW != null) bgWW.ReportProgress(0, tkeyword + "-" + st1 + "[" + tl1 + "]疑似违规！" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "-第个" + icc.ToString() + "关键词");
-                                    continue;
-                                }
-                            }
-                            if (nick.Length > 3)
-                            {
-                                string tl1 = nick.Substring(0, 4);
-                                if (title.Contains(tl1))
-                                {
-                                    if (bgWW != null) bgWW.ReportProgress(0, tkeyword + "-" + st1 + "[" + tl1 + "]疑似违规！" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "-第个" + icc.ToString() + "关键词");
-                                    continue;
-                                }
+                                if (bgWW != null) bgWW.ReportProgress(0, tkeyword + "-" + st1 + "[" + tl1 + "]疑似违规！" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "-第个" + icc.ToString() + "关键词");
+                                continue;
                             }
                             // GetShopName is looked up by the item id taken from the search
                             // result.
                             string shopName = GetShopName(st1);
-                            if (shopName.Length > 1)
+                            string tl2 = FindNamePrefixInTitle_TH(shopName, title);
+                            if (tl2 != null)
                             {
-                                string tl2 = shopName.Substring(0, 2);
-                                if (title.Contains(tl2))
-                                {
-                                    if (bgWW != null) bgWW.ReportProgress(0, tkeyword + "-" + st1 + "[" + tl2 + "]疑似违规！" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "-第个" + icc.ToString() + "关键词");
-                                    continue;
-                                }
-                            }
-                            if (shopName.Length > 2)
-                            {
-                                string tl2 = shopName.Substring(0, 3);
-                                if (title.Contains(tl2))
-                                {
-                                    if (bgWW != null) bgWW.ReportProgress(0, tkeyword + "-" + st1 + "[" + tl2 + "]疑似违规！" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "-第个" + icc.ToString() + "关键词");
-                                    continue;
-                                }
-                            }
-                            if (shopName.Length > 3)
-                            {
-                                string tl2 = shopName.Substring(0, 4);
-                                if (title.Contains(tl2))
-                                {
-                                    if (bgWW != null) bgWW.ReportProgress(0, tkeyword + "-" + st1 + "[" + tl2 + "]疑似违规！" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "-第个" + icc.ToString() + "关键词");
-                                    continue;
-                                }
+                                if (bgWW != null) bgWW.ReportProgress(0, tkeyword + "-" + st1 + "[" + tl2 + "]疑似违规！" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "-第个" + icc.ToString() + "关键词");
+                                continue;
                             }
                             // Like the earlier test, this one ignores empty entries, since
                             // String.Contains with an empty string is always true.
-                            if (listNotContain.Any(x => x != "" && (nick.Contains(x) || shopName.Contains(x))))
+                            if (FindBannedWord_TH(listNotContain, nick, shopName) != null)
                             {
                                 if (bgWW != null) bgWW.ReportProgress(0, tkeyword + "-" + st1 + "-旺旺名或店铺名疑似违规！" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "-第个" + icc.ToString() + "关键词");
 
@@ -550,29 +534,16 @@
                         #endregion
 
                         #region 详细信息判断
-                        // Item details come from GetStepEntityFromUrl. A catid with no digits is
-                        // treated as message text: it is reported after a ten-second pause, and
-                        // while it contains 频繁 the item is refetched after the same pause until
-                        // it clears or cancellation is requested.
-                        DraroRo.StepTranferEntity stepUrlentiry = GetStepEntityFromUrl(st1);
+                        // Item details come through GetStepEntityWaiting_TH, which reports a catid
+                        // without digits and waits out 频繁 replies, the same way as for the shop
+                        // items below.
+                        DraroRo.StepTranferEntity stepUrlentiry = GetStepEntityWaiting_TH(st1, "-");
                        
                         
 
                         Regex rc = new Regex("(\\d+)");
-                        if (!rc.IsMatch(stepUrlentiry.catid))
-                        {
-                            System.Threading.Thread.Sleep(10000);
-                            if (bgWW != null) bgWW.ReportProgress(0, st1 + "-" + stepUrlentiry.catid);
-
-                            if(stepUrlentiry.catid.Contains("频繁"))
-                            {
-                                while(stepUrlentiry.catid.Contains("频繁") && !bgWW.CancellationPending)
-                                {
-                                   System.Threading.Thread.Sleep(10000);
-                                   stepUrlentiry = GetStepEntityFromUrl(st1);
-                                }
-                            }
-                        }
+                        // rc tells a catid holding a category id from one holding message text;
+                        // the shop items below use it to recognise delisted replies.
                         // The caller's limits apply to the searched listing as in GetUrl_JX3: its
                         // sales and price, a value that doesn't parse passing as in GetUrl_BK_M,
                         // then the ship time and the shipping fee.
@@ -616,36 +587,18 @@
                         {
                             if (m3.Groups[1].Value.Length > 6 && !listst.Any(x => x.outid == m3.Groups[1].Value))
                             {
-                               DraroRo.StepTranferEntity stepT = GetStepEntityFromUrl(m3.Groups[1].Value);
-                                if (!rc.IsMatch(stepT.catid))
+                                DraroRo.StepTranferEntity stepT = GetStepEntityWaiting_TH(m3.Groups[1].Value, "分析中-");
+
+                                // An item whose catid text contains 下架 is skipped rather than
+                                // added, also when that text only arrives after a 频繁 wait.
+                                if (!rc.IsMatch(stepT.catid) && stepT.catid.Contains("下架"))
                                 {
-                                    System.Threading.Thread.Sleep(10000);
-                                    if (bgWW != null) bgWW.ReportProgress(0, m3.Groups[1].Value + "分析中-" + stepT.catid);
-
-                                    // An item whose catid text contains 下架 is skipped rather than
-                                    // added.
-                                    if (stepT.catid.Contains("下架"))
-                                    {
-                                        continue;
-                                    }
-                                    else if (stepT.catid.Contains("频繁"))
-                                    {
-                                        while (stepT.catid.Contains("频繁") && !bgWW.CancellationPending)
-                                        {
-
-                                            System.Threading.Thread.Sleep(10000);
-                                            stepT = GetStepEntityFromUrl(m3.Groups[1].Value);
-
-                                        }
-
-
-                                    }
+                                    continue;
                                 }
-
 
                                 // A banned word in any shop item's title rejects the searched
                                 // listing along with the rest of the shop.
-                                if (listNotContain.Any(x => x != "" && stepT.title.Contains(x)))
+                                if (FindBannedWord_TH(listNotContain, stepT.title) != null)
                                 {
                                     brrr = true;
                                     break;
@@ -663,38 +616,16 @@
                         // values across the listing and its shop items. For example, lmcount 3
                         // with rcids 50, 50, 60 gives 2 distinct values, so the listing is
                         // dropped.
-                        if (thCondition.lmcount > 0)
-                        {
-                            List<string> lcate = new List<string>();
-                            foreach (DraroRo.StepTranferEntity st in listst)
-                            {
-                                if (!lcate.Contains(st.rcid))
-                                    lcate.Add(st.rcid);
-                            }
-
-
-                            if (lcate.Count < thCondition.lmcount)
-                            {
-                                if (bgWW != null) bgWW.ReportProgress(0, st1 + "-类目数量过小");
-                                continue;
-                            }
+                        if (thCondition.lmcount > 0 && listst.Select(x => x.rcid).Distinct().Count() < thCondition.lmcount)
+                        {
+                            if (bgWW != null) bgWW.ReportProgress(0, st1 + "-类目数量过小");
+                            continue;
                         }
                         // dzcount works the same way, on distinct localCity values.
-                        if (thCondition.dzcount > 0)
-                        {
-                            List<string> lAddress = new List<string>();
-                            foreach (DraroRo.StepTranferEntity st in listst)
-                            {
-                                if (!lAddress.Contains(st.localCity))
-                                    lAddress.Add(st.localCity);
-                            }
-
-
-                            if (lAddress.Count < thCondition.dzcount)
-                            {
-                                if (bgWW != null) bgWW.ReportProgress(0, st1 + "-发货地数量过小");
-                                continue;
-                            }
+                        if (thCondition.dzcount > 0 && listst.Select(x => x.localCity).Distinct().Count() < thCondition.dzcount)
+                        {
+                            if (bgWW != null) bgWW.ReportProgress(0, st1 + "-发货地数量过小");
+                            continue;
                         }
                         // Each entity in listst is reported with progress 1 and its outid is
                         // recorded in lpid, marking the searched listing and its shop items as
@@ -738,4 +669,52 @@
         
         return dic1;
     }
+
+    /// <summary>
+    /// Fetches one search page for GetUrl_TH with all whitespace stripped. It retries every ten
+    /// seconds until a non-empty page arrives, and returns an empty string once cancellation is
+    /// requested.
+    /// </summary>
+    private static string GetSearchPage_TH(string url)
+    {
+        string html = "";
+        while (html == "")
+        {
+            if (bgWW.CancellationPending)
+                break;
+            try
+            {
+                html = getHtml_NotCookies(url, Encoding.UTF8).Replace("\r", "").Replace("\n", "").Replace("\t", "").Replace(" ", "");
+            }
+            catch { }
+            if (html == "" && !bgWW.CancellationPending)
+                System.Threading.Thread.Sleep(10000);
+        }
+        return html;
+    }
+
+    /// <summary>
+    /// Reads an item's details through GetStepEntityFromUrl for GetUrl_TH. A catid with no digits
+    /// is treated as message text: after a ten-second pause it is reported with progress 0 as the
+    /// item id, messageInfix and the text. While the text contains 频繁 the item is refetched after
+    /// the same pause until it clears or cancellation is requested. The last entity read is
+    /// returned whatever its catid holds.
+    /// </summary>
+    private static DraroRo.StepTranferEntity GetStepEntityWaiting_TH(string itemId, string messageInfix)
+    {
+        DraroRo.StepTranferEntity step = GetStepEntityFromUrl(itemId);
+        Regex rc = new Regex("(\\d+)");
+        if (!rc.IsMatch(step.catid))
+        {
+            System.Threading.Thread.Sleep(10000);
+            if (bgWW != null) bgWW.ReportProgress(0, itemId + messageInfix + step.catid);
+
+            while (step.catid.Contains("频繁") && !bgWW.CancellationPending)
+            {
+                System.Threading.Thread.Sleep(10000);
+                step = GetStepEntityFromUrl(itemId);
+            }
+        }
+        return step;
+    }
 }
